Every endpoint in the resources facade spells its path twice, once as the request address and once as the route template. Only care and a comment or two keep the pair in step. The collection and summary calls also each carry their own copy of the same four filters. A typo or a half-made rename would send requests to one path while reporting another, and nothing would complain. Please rework the facade so each path and the shared filter set are stated once. Addresses, templates, verbs, bodies and method signatures must all stay exactly as they are today.

Each method in this facade does the same small job. It works out an address, hands that address and a route template to RestClient.AtUrl, and issues one verb on the result. The comment in GetAll explains the two arguments: the first is the concrete address, the second is the template, which stays the same whatever filters are passed. The job is simple, but the way it is written leaves two strings to maintain for every endpoint.

The cause of the awkwardness is that the address and the template are independent literals. HasUsages builds an interpolated string ending in /Usages and then types the same path again with a literal {id} in it. GetScheduleOccurrences and FindAvailableResources are plainer still: their two strings are identical, and one of them even carries a dollar sign with nothing to interpolate. Nothing ties the halves together, so a change to one compiles happily without the other.

The repetition also runs across methods. The single-resource path appears in Get, Update and Delete, twice in each, so six literals describe one route. The collection path appears in GetAll and Create, again twice in each. If that path ever has to change, I have to find every copy, and a missed template would not break the request itself. It would probably just make whatever consumes the template report a route that no longer matches.

The filters are the second half of the problem. GetAll and GetSummaries each build a dictionary with resourceTypeIds, categoryIds, constituentId and includeAffiliations, in the same order and with the same keys. The signatures match too, default values included. Those are one set of filters applied to two views of the same collection, and a key misspelled in one copy would leave the two calls disagreeing without any warning from the compiler.

I want the template to be the single statement of each route, with the address derived from it. The template is the more general of the two: filling in an id or adding a query string turns it into an address, while going the other way would mean guessing which part of an address is variable. So I declare the templates as private constants at the top of the class and build them from one another, starting with ResourcesRoute.

The one irregularity I have to respect is the slash. The collection path ends in one, so its query string follows the slash directly, while Summary and Details have no slash before the query string. The present comment in GetSummaries warns that both strings must keep that form. With ResourcesRoute holding the trailing slash, SummaryRoute is just that plus Summary, and the difference is written down once. I am deliberately not tidying the slash away, because the server may care about it.

For the routes with an id, a small private method, BuildResourceUri, replaces the {id} placeholder in the template with the number. Taking HasUsages with id 7, the present lines produce EventsManagement/Resources/7/Usages as the address and EventsManagement/Resources/{id}/Usages as the template. Under the new lines UsagesRoute is that same template, and replacing the placeholder gives that same address. The placeholder occurs once in each id template, so there is nothing else for the replacement to touch.

Number formatting deserves a moment. The interpolated strings format the int with the current culture, and id.ToString() does the same, so even an odd value such as a negative id comes out as it does now. I could pass the invariant culture instead, but that would be a change of behaviour, however slight, in work whose whole point is to have none. I leave it alone.

Delete is the one method that combines both variable parts. With id 7 and removeUsages set to true, the address today is EventsManagement/Resources/7 followed directly by whatever QueryStringHelper.BuildQueryStrings returns for that one entry, and the template has no query string. The new lines concatenate the filled-in ResourceRoute with the same call on the same dictionary, so the pieces and their order are unchanged. A null removeUsages still goes into the dictionary and is still left to the query builder.

For the filters I add BuildResourceFilters, which takes the four values and returns the dictionary. A call such as GetAll with resourceTypeIds "1,2" and constituentId 5 currently passes four entries: "1,2", an empty string, 5 and false. The new method returns those four entries under the same keys, added in the same order, and GetSummaries gets the same from the same arguments. The explanation that empty strings and nulls are passed through moves along with the dictionary, since it now holds for both callers in one place.

I considered going further and folding the whole request into generic helpers, one per verb, so each method shrinks to a single line. That would need a type parameter handed on to client.Get and client.Post, and those may constrain their type arguments in a way I would have to check and repeat. A helper returning the client would similarly have to name the type that AtUrl gives back. Working only with strings and a dictionary avoids both questions and still removes the duplication that can actually go wrong.

GetDetails keeps its own dictionary. Its filters include date bounds and expandWorkerAssignments, and no other method here sends that set, so extracting it would only move lines around. Only its two path strings change, to use DetailsRoute. Likewise, the body-carrying calls whose address has no variable part simply pass the same constant for both arguments, which says outright that the address and the template are equal.

Nothing outside has to follow. EventsManagementFacade creates this class with a rest client and exposes it through IResourcesFacade, and neither the constructor nor any public signature moves. All the new members are private, so the interface needs no new entry. The constants are compile-time concatenations, so no ordering or initialisation question arises between them.

A test should pin the pair of strings given to AtUrl for every method, using a fake rest client that records them. The cases that matter most are GetAll against GetSummaries, because of the slash, then HasUsages and Delete with id 7, because they exercise the placeholder with a suffix and with a query string. It should also check that Create keeps the trailing slash in both arguments. Written against the present code first, those assertions should hold unaltered afterwards, which is precisely the promise being made.

@@ -9,6 +9,19 @@
 	/// </summary>
 	public class ResourcesFacade : BaseFacade, IResourcesFacade
 	{
+		// Stands for a resource id in the route templates.
+		private const string IdPlaceholder = "{id}";
+
+		// Route templates of all resource endpoints. Each address is built from its template, so the
+		// two always agree. Only the collection route ends in a slash.
+		private const string ResourcesRoute = "EventsManagement/Resources/";
+		private const string SummaryRoute = ResourcesRoute + "Summary";
+		private const string DetailsRoute = ResourcesRoute + "Details";
+		private const string ScheduleOccurrencesRoute = ResourcesRoute + "ScheduleOccurrences";
+		private const string FindAvailableRoute = ResourcesRoute + "FindAvailable";
+		private const string ResourceRoute = ResourcesRoute + IdPlaceholder;
+		private const string UsagesRoute = ResourceRoute + "/Usages";
+
 		/// <inheritdoc />
 		public ResourcesFacade(IRestClient restClient) : base(restClient)
 		{
@@ -18,22 +31,14 @@
 		/// <remarks>Use this method to get all resources.</remarks>
 		public async Task<IRestResponse<Resources>> GetAll(string resourceTypeIds = "", string categoryIds = "", int? constituentId = null, bool? includeAffiliations = false)
 		{			
-			// Every filter is passed to the query builder, including empty strings and nulls.
-			// Whether those are left out of the query string is decided there, not here.
-			var parameters = new Dictionary<string, object>
-			{
-				{ "resourceTypeIds", resourceTypeIds},
-				{ "categoryIds", categoryIds},
-				{ "constituentId", constituentId},
-				{ "includeAffiliations", includeAffiliations}
-			};
+			var parameters = BuildResourceFilters(resourceTypeIds, categoryIds, constituentId, includeAffiliations);
 			// The query string is appended right after the trailing slash, giving
 			// "EventsManagement/Resources/?...". An empty result leaves just the collection path.
-			var uri = $"EventsManagement/Resources/{QueryStringHelper.BuildQueryStrings(parameters)}";
+			var uri = $"{ResourcesRoute}{QueryStringHelper.BuildQueryStrings(parameters)}";
 
 			// The first argument is the concrete address. The second is the route template, which
 			// stays the same whatever filters are passed.
-			var client = RestClient.AtUrl(uri, "EventsManagement/Resources/");
+			var client = RestClient.AtUrl(uri, ResourcesRoute);
 
 			return await client.Get<Resources>();
 		}
@@ -42,18 +47,11 @@
 		/// <remarks>Use this method to get a summary of all resources.</remarks>
 		public async Task<IRestResponse<ResourceSummaries>> GetSummaries(string resourceTypeIds = "", string categoryIds = "", int? constituentId = null, bool? includeAffiliations = false)
 		{
-			var parameters = new Dictionary<string, object>
-			{
-				{ "resourceTypeIds", resourceTypeIds},
-				{ "categoryIds", categoryIds},
-				{ "constituentId", constituentId},
-				{ "includeAffiliations", includeAffiliations}
-			};
-			// Unlike GetAll, there is no slash between "Summary" and the query string. Both the
-			// address and the template below must keep that form.
-			var uri = $"EventsManagement/Resources/Summary{QueryStringHelper.BuildQueryStrings(parameters)}";
+			var parameters = BuildResourceFilters(resourceTypeIds, categoryIds, constituentId, includeAffiliations);
+			// Unlike GetAll, there is no slash between "Summary" and the query string.
+			var uri = $"{SummaryRoute}{QueryStringHelper.BuildQueryStrings(parameters)}";
 
-			var client = RestClient.AtUrl(uri, "EventsManagement/Resources/Summary");
+			var client = RestClient.AtUrl(uri, SummaryRoute);
 
 			return await client.Get<ResourceSummaries>();
 		}
@@ -62,11 +60,11 @@
 		/// <remarks>Use this method to get a resource.</remarks>
 		public async Task<IRestResponse<Resource>> Get(int id)
 		{
-			var uri = $"EventsManagement/Resources/{id}";
+			var uri = BuildResourceUri(ResourceRoute, id);
 
 			// The template keeps the literal "{id}" placeholder rather than the number, so every
 			// resource id shares one template.
-			var client = RestClient.AtUrl(uri, "EventsManagement/Resources/{id}");
+			var client = RestClient.AtUrl(uri, ResourceRoute);
 
 			return await client.Get<Resource>();
 		}
@@ -75,9 +73,9 @@
 		/// <remarks>Use this method to determine if a resource is currently in use.</remarks>
 		public async Task<IRestResponse<ResourceUsage>> HasUsages(int id)
 		{
-			var uri = $"EventsManagement/Resources/{id}/Usages";
+			var uri = BuildResourceUri(UsagesRoute, id);
 
-			var client = RestClient.AtUrl(uri, "EventsManagement/Resources/{id}/Usages");
+			var client = RestClient.AtUrl(uri, UsagesRoute);
 
 			return await client.Get<ResourceUsage>();
 		}
@@ -96,9 +94,9 @@
 				{ "endDateTime", endDateTime},
 				{ "expandWorkerAssignments", expandWorkerAssignments}
 			};
-			var uri = $"EventsManagement/Resources/Details{QueryStringHelper.BuildQueryStrings(parameters)}";
+			var uri = $"{DetailsRoute}{QueryStringHelper.BuildQueryStrings(parameters)}";
 
-			var client = RestClient.AtUrl(uri, "EventsManagement/Resources/Details");
+			var client = RestClient.AtUrl(uri, DetailsRoute);
 
 			return await client.Get<ResourceDetails>();
 		}
@@ -109,9 +107,7 @@
 		{
 			// This is a read, but it goes out as a POST because the filters travel in the request
 			// body rather than the query string.
-			var uri = $"EventsManagement/Resources/ScheduleOccurrences";
-
-			var client = RestClient.AtUrl(uri, "EventsManagement/Resources/ScheduleOccurrences");
+			var client = RestClient.AtUrl(ScheduleOccurrencesRoute, ScheduleOccurrencesRoute);
 
 			return await client.Post<ScheduleOccurrencesRequest, ScheduleOccurrences>(request);
 		}	
@@ -121,9 +117,7 @@
 		public async Task<IRestResponse<ResourceSearchResponse>> FindAvailableResources(FindAvailableResourcesRequest request)
 		{
 			// The search criteria go in the body, so the address carries no query string.
-			var uri = $"EventsManagement/Resources/FindAvailable";
-
-			var client = RestClient.AtUrl(uri, "EventsManagement/Resources/FindAvailable");
+			var client = RestClient.AtUrl(FindAvailableRoute, FindAvailableRoute);
 
 			return await client.Post<FindAvailableResourcesRequest, ResourceSearchResponse>(request);
 		}		
@@ -132,9 +126,7 @@
 		/// <remarks>Use this method to create a new resource.</remarks>
 		public async Task<IRestResponse<Resource>> Create(Resource resource)
 		{
-			var uri = $"EventsManagement/Resources/";
-
-			var client = RestClient.AtUrl(uri, "EventsManagement/Resources/");
+			var client = RestClient.AtUrl(ResourcesRoute, ResourcesRoute);
 
 			return await client.Post<Resource, Resource>(resource);
 		}
@@ -145,9 +137,9 @@
 		{
 			// The id goes only into the path. The body is sent as given, and no check here
 			// compares any id it holds with this one.
-			var uri = $"EventsManagement/Resources/{id}";
+			var uri = BuildResourceUri(ResourceRoute, id);
 
-			var client = RestClient.AtUrl(uri, "EventsManagement/Resources/{id}");
+			var client = RestClient.AtUrl(uri, ResourceRoute);
 
 			return await client.Put<Resource, Resource>(resource);
 		}
@@ -165,11 +157,31 @@
 
 			// The query string follows the id directly, as in "EventsManagement/Resources/7?...".
 			// The template below drops it.
-			var uri = $"EventsManagement/Resources/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
+			var uri = $"{BuildResourceUri(ResourceRoute, id)}{QueryStringHelper.BuildQueryStrings(parameters)}";
 
-			var client = RestClient.AtUrl(uri, "EventsManagement/Resources/{id}");
+			var client = RestClient.AtUrl(uri, ResourceRoute);
 
 			return await client.Delete();
 		}
+
+		// The filters shared by GetAll and GetSummaries. Every filter is passed to the query
+		// builder, including empty strings and nulls. Whether those are left out of the query
+		// string is decided there, not here.
+		private static Dictionary<string, object> BuildResourceFilters(string resourceTypeIds, string categoryIds, int? constituentId, bool? includeAffiliations)
+		{
+			return new Dictionary<string, object>
+			{
+				{ "resourceTypeIds", resourceTypeIds},
+				{ "categoryIds", categoryIds},
+				{ "constituentId", constituentId},
+				{ "includeAffiliations", includeAffiliations}
+			};
+		}
+
+		// Turns a route template into the address of one resource by filling in its id.
+		private static string BuildResourceUri(string route, int id)
+		{
+			return route.Replace(IdPlaceholder, id.ToString());
+		}
 	}
 }
